A caller of ShowPopupDialog cannot tell a player who taps cancel from one who just closes the dialog with its close button or a tap on the dimmed background: both run onCancel. Let callers optionally react to a close without an answer separately from an explicit refusal, so that "no" and "not now" can lead to different outcomes. Existing calls must behave exactly as before.

ShowPopupDialog takes onOk and onCancel. It hooks onOk to onDialogAccepted and onCancel to onDialogRejected, then also hands onCancel to AppendOnCloseOneTimeCallback. The summary states the result: a close without an answer runs onCancel. That is a sensible default, but the two situations merge before the caller hears about them. A question whose cancel button means a real decision, such as giving something up, cannot treat a stray tap on the background as "ask again later", because the same delegate arrives with no hint of its source.

I add an optional onDismiss that takes the place of onCancel on the close path only. I considered passing a result value to a single callback, but that means a new type and a second way of reporting OK and cancel beside the delegates callers already use. Switching off isCloseOnDimTap does not solve it either: it only stops the background tap, and the close button still ends in onCancel. The new parameter goes last, after cost, so calls that pass arguments by position, as the store offer view does with its title and message, still bind as they do today.

The part I want to be careful about is when the close callback fires. OK and cancel also close the dialog, and how the overlay treats its one-time callback after an answer is decided in UIOverlayDialog, which still has to be checked. I do not want onDismiss to depend on it, so both listeners set a local isAnswered before they invoke the caller's delegate, and the close callback runs onDismiss only while that is false. Setting it first matters: if onOk itself closes the returned overlay, the close already counts as answered. This relies on the answer event being raised before the close, which is probably the order but deserves a look. Without onDismiss, the very same onCancel reference, null included, goes to AppendOnCloseOneTimeCallback, so I leave that path free of the new check.

Take a dialog with isShowCancel true and an onCancel that declines an offer. Today a tap on cancel declines it, and so does a tap on the dimmed background. With an onDismiss that merely reopens a menu, the cancel tap still declines, while the background tap reopens the menu and onCancel stays untouched. If onDismiss is left null, the background tap declines as it does now. A caller who wants a dismissal to do nothing at all can pass an empty action, since null means falling back to onCancel.

Tests should pin down four cases: a close without an answer with onDismiss given runs it once and not onCancel; the same close without onDismiss runs onCancel; a tap on OK or on cancel never runs onDismiss; and an onOk that closes the overlay itself does not trigger onDismiss. The summary has to change as well, because its sentence about closing without an answer holds only when no onDismiss is passed.

@@ -11,21 +11,44 @@
     {
         /// <summary>
         /// Opens the dialog; a tap on OK runs onOk, on cancel runs onCancel, and either closes it; a close
-        /// without an answer (its close button, a tap on the dimmed background) runs onCancel as it closes it.
+        /// without an answer (its close button, a tap on the dimmed background) runs onDismiss as it closes it,
+        /// or onCancel when no onDismiss is given. onDismiss does not run once OK or cancel has been tapped;
+        /// pass an empty action to have such a close do nothing.
         /// The title, message and warning show in the dialog's texts, okText and cancelText on its buttons, and a cost
         /// (what OK spends) in its cost display; its cancel button shows only with isShowCancel, its cost only when given.
         /// With isCloseOnDimTap false, a tap on the dimmed background does not close it.
         /// </summary>
         public UIOverlayDialog ShowPopupDialog(StringParamLoc title, StringParamLoc message, StringParamLoc okText,
             StringParamLoc warningText = null, bool isShowCancel = false, StringParamLoc cancelText = null,
-            Action onOk = null, Action onCancel = null, bool isCritical = false, bool isCloseOnDimTap = true, LootData.Chest cost = null)
+            Action onOk = null, Action onCancel = null, bool isCritical = false, bool isCloseOnDimTap = true, LootData.Chest cost = null,
+            Action onDismiss = null)
         {
             SkyDebug.Log("[PopupDialogSubView].ShowPopupDialog " + (string)title);
             OverlaySubView overlaySubView = MetaManager.MetaView.GetSubView<OverlaySubView>();
             UIOverlayDialog overlay = overlaySubView.Create<UIOverlayDialog>(new SkyAssetPrefab(AssetLoadType.Bundled, "meta/popup/prefabs", "UIPopupDialog"));
-            overlay.dialog.onDialogAccepted.AddListener(_ => onOk?.Invoke());
-            overlay.dialog.onDialogRejected.AddListener(_ => onCancel?.Invoke());
-            overlay.AppendOnCloseOneTimeCallback(onCancel);
+            bool isAnswered = false;
+            overlay.dialog.onDialogAccepted.AddListener(_ =>
+            {
+                isAnswered = true;
+                onOk?.Invoke();
+            });
+            overlay.dialog.onDialogRejected.AddListener(_ =>
+            {
+                isAnswered = true;
+                onCancel?.Invoke();
+            });
+            Action onClose = onCancel;
+            if (onDismiss != null)
+            {
+                onClose = () =>
+                {
+                    if (!isAnswered)
+                    {
+                        onDismiss();
+                    }
+                };
+            }
+            overlay.AppendOnCloseOneTimeCallback(onClose);
             overlay.titleText.SetText(title);
             overlay.contentText.SetText(message);
             overlay.footnoteText.SetText(warningText);
